The high score test claims to cover saved data across starts, but it only proves that the first session's score comes back. The second score, 9000, is checked in the same session that earns it, so it may be read straight from memory. A second-session save that writes nothing, or drops the older score, would still pass. Nothing is checked after the first game over either. The test should fail in those cases: each session's list should be checked, and both earlier scores should survive a further start and appear beside a newer one.

The script plays a game over at 7250, replaces the component's `m_lists` with a new, empty instance, calls `m_load_player_data_delagate(false)` as the start's save step, then plays a game over at 9000 and reads the list. The one assertion expects 9000 and 7250. Since 7250 is gone from memory by then, it can only come back through the saved data, so the first session's save really is tested.

The same cannot be said of 9000. It is earned after the only emptying of `m_lists` and read with no further start in between. The list in memory is enough to satisfy the assertion for it, whatever the second save does. That second save is the more interesting one, because it writes to data that already holds a score.

Take a component that saves in the first session and silently writes nothing in the second. Today the list read at the end is 9000 from memory and 7250 from the load, which equals the expected pair, so the test passes. With a third session at 9500, the saved data still holds only 7250, the list gives 9500 and 7250, and the comparison against 9500, 9000, 7250 fails. Now take a second save that overwrites the data with 9000 alone. Today that passes as well; with the third session the list gives 9500 and 9000, and the missing 7250 fails the test.

I could instead make a second new start and read the list straight away, without another game. That would be shorter, but it assumes the load is finished as soon as the delegate returns. The present script never relies on that: it always plays a whole game between the start and the reading. When exactly the component loads still has to be checked, so I prefer to repeat the sequence that is already in use. Playing another game also means that the third reading covers the same thing as the second, old scores beside a new one, with two old scores instead of one.

I also want a reading after each game over. After the first, the list should give 7250 and nothing else of this test's scores. If 9000 were already there from earlier data, or 7250 had never been listed, the failure would appear at that point rather than as a puzzling result later on. After the second, the existing expectation of 9000 and 7250 stays exactly as it is, so no check is lost.

The filter needs care. The reading keeps only the scores that this test uses, presumably because other tests may leave scores in the same list. It has to know all three values in every session, not just the ones expected so far, or a score turning up too early would be dropped unseen. I keep the ten-entry array and the list's own order, so the order from highest to lowest is still compared. The new score is higher than both earlier ones, as 9000 is higher than 7250, so the test takes on no new assumption about how a lower score is treated.

Two steps now happen more than once, the new start and the reading, so each becomes a small private method next to `GameOver`. Both ask the engine for the component on each call, which avoids carrying a local through the script. The explanation of what a new start means moves along with the code it describes.

The limit given to `Run` has to grow with the script. It is 240 for two games, probably a time allowance, so I keep the same share per game and use 360 for three. The class summary speaks of two sessions and has to say three. The test's name still describes what is proven, so it stays.

@@ -11,7 +11,7 @@
 namespace AvatarGames.Tests
 {
     /// <summary>
-    /// The high scores of AvatarKungFu over two sessions on the same saved data.
+    /// The high scores of AvatarKungFu over three sessions on the same saved data.
     /// </summary>
     [Collection("KungFu")]
     public class HighScoreTests
@@ -26,7 +26,7 @@
         [Fact]
         public void AScoreSavedInOneSessionIsListedAfterANewStartBesideANewScore()
         {
-            m_fixture.Run(Script(), 240);
+            m_fixture.Run(Script(), 360);
 
             IEnumerable<object> Script()
             {
@@ -34,19 +34,43 @@
                 {
                     yield return l_frame;
                 }
-                // A new start, for the high scores: the engine's component holds no list yet, then
-                // the start's save step (the splash's call) gives the engine its storage device.
-                EvHighscoreComponent l_component = m_fixture.Engine.GetHighScoreComponent();
-                KungFuFixture.SetField(l_component, "m_lists", Activator.CreateInstance(KungFuFixture.Field(l_component, "m_lists").GetType()));
-                EvEngine.m_load_player_data_delagate(false);
+                Assert.Equal(new double[] { 7250 }, ListedScores());
+                NewStart();
                 foreach (object l_frame in GameOver(9000))
                 {
                     yield return l_frame;
                 }
-                Highscore[] l_scores = new Highscore[10];
-                int l_count = l_component.GetHighscores(l_scores, HighScoreScreen.GAMES_NAMES[0]);
-                Assert.Equal(new double[] { 9000, 7250 }, l_scores.Take(l_count).Select(s => s.Score).Where(s => s == 9000 || s == 7250));
+                Assert.Equal(new double[] { 9000, 7250 }, ListedScores());
+                // The 9000 above may come from memory; after another start both older scores can
+                // only come from what the second session saved.
+                NewStart();
+                foreach (object l_frame in GameOver(9500))
+                {
+                    yield return l_frame;
+                }
+                Assert.Equal(new double[] { 9500, 9000, 7250 }, ListedScores());
             }
+        }
+
+        /// <summary>
+        /// A new start, for the high scores: the engine's component holds no list yet, then the
+        /// start's save step (the splash's call) gives the engine its storage device.
+        /// </summary>
+        void NewStart()
+        {
+            EvHighscoreComponent l_component = m_fixture.Engine.GetHighScoreComponent();
+            KungFuFixture.SetField(l_component, "m_lists", Activator.CreateInstance(KungFuFixture.Field(l_component, "m_lists").GetType()));
+            EvEngine.m_load_player_data_delagate(false);
+        }
+
+        /// <summary>
+        /// The scores of this test that the high score list holds now, in the list's order.
+        /// </summary>
+        IEnumerable<double> ListedScores()
+        {
+            Highscore[] l_scores = new Highscore[10];
+            int l_count = m_fixture.Engine.GetHighScoreComponent().GetHighscores(l_scores, HighScoreScreen.GAMES_NAMES[0]);
+            return l_scores.Take(l_count).Select(s => s.Score).Where(s => s == 9500 || s == 9000 || s == 7250);
         }
 
         /// <summary>
